In the barcode print settings dialog, the check digit choice is sometimes taken out of the user's hands: with a JAN barcode on the first target entry, and with CODE39 when no start/stop code is added. When that condition ends, the control becomes usable again but still shows the forced value, so the user's own choice is silently lost and the wrong setting can be saved on OK. Please make the dialog bring back the choice that was there before the lock. What is shown on opening and while locked should stay as it is.

The check digit combo has two rules that take control of it. For JAN, when LabeledComboTarget.SelectedIndex is 0, the combo is disabled and its index is derived from BaseSettings.ProductCodeDigit: 8 or 13 gives 0, anything else gives 1. For CODE39, when LabeledComboStartStop.SelectedIndex is 0, the index is set to 0 and the combo is disabled. Both rules write straight into LabeledComboCheckDigit.SelectedIndex.

That combo is also the only place where the user's own choice lives. Once a rule has written its forced index, the earlier value exists nowhere. The opposite branches, for another JAN target or for an added start/stop code, only set Enabled to true. They hand the control back, but with the rule's value in it rather than the user's.

A concrete JAN case: ProductCodeDigit is 13, the target index is 1 and the user has set the check digit to index 1. The user picks target 0 and the combo goes to index 0, disabled. The user then goes back to target 1. Under the present lines the combo is enabled and still shows 0. With the change it is enabled and shows 1 again, because the 1 is noted before the 0 is written.

CODE39 behaves the same way. With start/stop at index 1 and the check digit at index 1, moving start/stop to 0 forces the check digit to 0. Moving it back to 1 today leaves the check digit at 0, and with the change returns it to 1. This matters beyond the display, since the control values are written back to the item on OK. A user who only looks at the other option and returns can save a setting they never picked.

The need is therefore for the dialog to keep the user's index apart from the combo while a rule holds it. I want two pieces of state: the index to go back to, and whether a lock is currently held. The second one is not optional. ChangeBarcodeType runs again whenever the type or the target changes, so a locking rule can fire several times in a row. If each call took the combo's current index as the choice, the second call would store the forced value and the feature would fail in exactly the case it is for.

I considered reading LabeledComboCheckDigit.Enabled in place of a separate flag, since the combo is disabled while locked. That ties the memory to a property that is also a matter of presentation: a barcode type that hides the check digit probably disables it too, without any forced value being involved. The CODE39 branch is a direct obstacle as well, because it sets Enabled to true before calling AddStartStopChanged, so a held lock would look released at that moment. A field that means only "a rule holds this value" is easier to trust.

Another option is to keep one remembered value for JAN and another for CODE39. I don't want that here. The two types share one combo, so an unlocked index simply carries over when the type changes, and separate memories would alter what users see in situations that have nothing to do with a lock. One shared choice, put back only when a lock ends, is the smaller promise.

I put the behaviour into a pair of methods, LockCheckDigit and UnlockCheckDigit, and let both rules go through them. The first notes the current index if no lock is held, then shows the forced index and disables the combo. The second puts the noted index back if a lock was held, then enables the combo. The rules themselves keep their conditions and their forced values, so 8 and 13 still give 0, another digit count such as 12 still gives 1, and CODE39 without start/stop still gives 0.

The CODE39 branch needs one adjustment. Its Enabled = true followed by the call to AddStartStopChanged works today only because the call overrides it, as the comment there says. Since AddStartStopChanged settles Enabled on both of its paths, the early assignment serves no purpose, and I drop it so that the lock and unlock methods are the only ones deciding the matter in that branch. The comment has to say the new thing.

Moving between the two rules also has to work. Suppose the user's index is 1, JAN on target 0 with 13 digits forces 0, and the user then switches to CODE39 with start/stop at 0. The lock is already held, so the noted 1 survives and the combo keeps showing 0. When start/stop goes to 1, the unlock brings back the 1. If start/stop is already at 1 when CODE39 is chosen, the unlock happens at once. Today both routes end on 0.

Opening the dialog is the subtle part. SetFormItemValues assigns the barcode type and the start/stop choice before the check digit, and those assignments probably trigger the rules. A lock can thus be taken before the item's check digit reaches the combo, and the noted index would be whatever the combo held at that early point. The next line then writes the item's CheckDigit over the forced index. So I record that loaded index as the choice right after it is assigned. If no lock is held this is harmless, because the next lock notes the current index anyway.

That also keeps the opening state as it is today. Take an item with CheckDigit true and CODE39 without start/stop: the combo shows index 1 after loading, as now, and switching start/stop on leaves 1, as now. Without the extra assignment at load, the unlock would replace that 1 with a stale index, which would be a new fault. I don't attempt to correct a loaded value that disagrees with its rule, since that is a separate question.

There is a limit I accept. The item holds a single CheckDigit value, so if the user presses OK while the lock is held, the forced index is what gets saved, and reopening starts from there. The choice lasts for one session of the dialog. Going further would mean storing something new in the item, which this need does not justify. Code that opens the dialog just constructs it with a barcode item, and nothing changes in that respect; what such a caller can notice is a different CheckDigit on the item after a lock has come and gone.

A test should pin down the JAN round trip from target 1 to 0 and back with 13 digits and index 1, and the CODE39 round trip through start/stop 0. It should also cover two locking changes in a row, such as JAN on target 0 followed by CODE39 without start/stop, and then a release, because that is where the flag earns its place. Finally, loading an item whose rule applies from the start should show the item's own value, and a release right after that should keep it.

@@ -5,6 +5,8 @@
  * item's values into the controls and finally limits the position spinners to the label size.
  * ChangeBarcodeType runs again whenever the type or the target changes. On OK the control values
  * are written back to the item before the base dialog finishes.
+ * Some settings force the check digit to a fixed value and lock it. The user's own choice is kept
+ * meanwhile and put back when the lock ends.
  */
 using System;
 using System.Data;
@@ -30,6 +32,18 @@
 		/// it receives every value on OK.
 		/// </summary>
 		FormatItemBarCode m_SelectedItem;
+
+		/// <summary>
+		/// Check digit index to go back to when the lock ends. Only meaningful while
+		/// m_CheckDigitLocked is true; otherwise the combo itself holds the user's choice.
+		/// </summary>
+		private int m_CheckDigitChoice = -1;
+
+		/// <summary>
+		/// True while a rule holds the check digit at a forced index. Kept apart from the combo's
+		/// Enabled, which is also false for types that merely hide the check digit.
+		/// </summary>
+		private bool m_CheckDigitLocked = false;
 
 		/// <summary>
 		/// Read through the item's controller on each access, so m_SelectedItem must be set before
@@ -117,21 +131,21 @@
 					// other digit count, such as 12, gives index 1.
 					if (LabeledComboTarget.SelectedIndex == 0)
 					{
-						LabeledComboCheckDigit.Enabled = false;
 						//8桁と13桁の場合はﾁｪｯｸﾃﾞｨｼﾞｯﾄを付加する
 						if (BaseSettings.ProductCodeDigit == 8
 							|| BaseSettings.ProductCodeDigit == 13)
 						{
-							LabeledComboCheckDigit.SelectedIndex = 0;
+							LockCheckDigit(0);
 						}
 						else
 						{
-							LabeledComboCheckDigit.SelectedIndex = 1;
+							LockCheckDigit(1);
 						}
 					}
 					else
 					{
-						LabeledComboCheckDigit.Enabled = true;
+						// The other targets leave the check digit to the user.
+						UnlockCheckDigit();
 					}
 					break;
 				case KonBarCodeType.ITF:
@@ -165,12 +179,46 @@
 					LabeledComboStartStop.Enabled = true;
 					//ﾁｪｯｸﾃﾞｨｼﾞｯﾄ（表示）
 					LabeledComboCheckDigit.Visible = true;
-					LabeledComboCheckDigit.Enabled = true;
-					// Overrides the Enabled = true just set, because for CODE39 the check digit
-					// depends on the start/stop choice.
+					// Enabled is settled by the call below, because for CODE39 the check digit
+					// depends on the start/stop choice. Setting it here as well would show a held
+					// lock as released.
 					AddStartStopChanged();
 					break;				
 			}
+		}
+
+		/// <summary>
+		/// ﾁｪｯｸﾃﾞｨｼﾞｯﾄを指定した値に固定し、非活性にする。
+		/// </summary>
+		/// <param name="index">固定中に表示するインデックス</param>
+		void LockCheckDigit(int index)
+		{
+			// The rules run again on every type or target change, so this can be called while the
+			// lock is already held. The combo then shows a forced index, which must not replace
+			// the user's choice.
+			if (!m_CheckDigitLocked)
+			{
+				m_CheckDigitChoice = LabeledComboCheckDigit.SelectedIndex;
+				m_CheckDigitLocked = true;
+			}
+
+			LabeledComboCheckDigit.SelectedIndex = index;
+			LabeledComboCheckDigit.Enabled = false;
+		}
+
+		/// <summary>
+		/// ﾁｪｯｸﾃﾞｨｼﾞｯﾄの固定を解除し、固定前の値に戻して活性にする。
+		/// </summary>
+		void UnlockCheckDigit()
+		{
+			// Without a held lock the combo already shows the user's choice and is left as it is.
+			if (m_CheckDigitLocked)
+			{
+				m_CheckDigitLocked = false;
+				LabeledComboCheckDigit.SelectedIndex = m_CheckDigitChoice;
+			}
+
+			LabeledComboCheckDigit.Enabled = true;
 		}
 
 		/// <summary>
@@ -191,6 +239,9 @@
 			MultiRadioStartStop.SelectedIndex = (int)m_SelectedItem.StartStopCodeType;
 			LabeledComboStartStop.SelectedIndex = m_SelectedItem.AddStartStopCode ? 1 : 0;
 			LabeledComboCheckDigit.SelectedIndex = m_SelectedItem.CheckDigit ? 1 : 0;
+			// The assignments above may already have locked the check digit, before the item's value
+			// was in the combo. The item's value is the one to go back to when that lock ends.
+			m_CheckDigitChoice = LabeledComboCheckDigit.SelectedIndex;
 			CheckBoxPrintCode.Checked = m_SelectedItem.PrintCode;
 
 			// The paper settings must be a PageSettingsBarCode; otherwise pageSettings is null and
@@ -241,16 +292,15 @@
 		void AddStartStopChanged()
 		{
 			// Index 0 means the start/stop code is not added. In that case the check digit is
-			// forced to not added and locked.
+			// forced to not added and locked. Otherwise the user's own choice applies again.
 			if (LabeledComboStartStop.SelectedIndex == 0)
 			{
 				//付加しないの場合
-				LabeledComboCheckDigit.SelectedIndex = 0;
-				LabeledComboCheckDigit.Enabled = false;
+				LockCheckDigit(0);
 			}
 			else
 			{
-				LabeledComboCheckDigit.Enabled = true;
+				UnlockCheckDigit();
 			}
 		}
 
